The guild name tag is harder to read and change than it should be. Setup mixes its own sequence with the emblem lookup, which spells out the data table singleton twice, gives the 50 by 50 icon size as two loose numbers, and works from the argument although the emblem code is also kept in a field. Create likewise carries the details of village controller registration inline. Tidy this so that each step reads on its own and each fact is stated once. Callers must notice nothing: same labels, emblems, order and registration.

The class builds a tag, fills in the guild parts and registers the tag by nickname. All of that works today, so what I am after is legibility. The two methods that describe the sequence, Create and Setup, also hold the fine detail of individual steps, and a reader has to get past a long cast or a data table lookup to see what comes next.

The emblem block in Setup is the clearest case. It writes out SingletonGameObjectBase<OBTARIX.DataTable>.Instance in the condition and again in the icon_img_key lookup. It passes 50 twice and needs a comment to say that this is the icon size. It also reads the emblemCode parameter, while the guild label just above it reads the stored _guildName. The class has an _emblemCode field next to _guildName, so two halves of the same feature take their data from different places for no reason.

I move the emblem work into a private ShowEmblem that takes no argument and reads _emblemCode. The summary above Setup says the guild fields are stored before the base Setup, so the field holds the value by the time the emblem is drawn. It is private, so base code has no ordinary way to alter it in between. I could instead pass the code as a parameter and do away with the field, but the label already works from stored state, and following that pattern makes the two consistent with less disturbance.

Inside ShowEmblem I fetch the table once into a local and return early when HasCode is false. The size becomes a private constant, EmblemSize, used for both width and height, because the icon is square and the two numbers should not drift apart. I leave the guild label inline: it is a single assignment with a comment explaining the brackets, and a method around it would only add a hop.

In Create, the lookup of the controller, the type test and AddNick move to a private static RegisterNick. The comment about other controller types goes with them, since it explains that test. The call sits where the block sits now, just before the instance is returned. I keep the `as` cast and the null check exactly as they are, because that silent skip for another controller type is intended behaviour and the comment says so. In SetChild, the background transform that both lookups search under gets a local, so it is plain that the emblem and the guild label share one parent.

Take an emblem code 1200 that the table knows, with an icon_img_key of 77. At present the condition is true, imageKey becomes 77 and ChangeSimpleSprite receives _imgEmblem, 77, 50, 50. Afterwards _emblemCode is 1200, the early return is not taken, and the call receives the same four values. With a guild name of Lions the label reads [Lions] either way, as that assignment is not touched.

Now take a code 0 that the table does not contain. Today the block is skipped, the sprite keeps its current image, and Setup goes on to Open and AddSortUIOrController. The point to watch is that the early return must leave only the emblem step and not Setup itself. Because it lives in its own method, Open and AddSortUIOrController still run, in that order. An inline guard clause in Setup would have broken exactly this, which is another argument for the separate method.

Apart from SetChild reading _imgBg.transform once instead of twice, the one difference in execution is that the table's Instance is read once per tag instead of twice when the code exists. A singleton accessor probably returns the same object both times, so I expect no visible effect. The summary on Setup mentions only the label being filled after the base Setup, so I extend it to cover the emblem, which now depends on the stored field as well. Both new methods and the constant are private, and the signatures of Create and Setup stay as they are, so nothing changes for callers.

A test should pin down both emblem paths: a known code changes the sprite at 50 by 50, and an unknown one leaves the image alone while the tag is still opened and sorted. It should also check registration, with a MyVillageController receiving the nickname and the very instance that Create returns, and any other controller type leaving the tag created but unregistered. These probably need a running scene, because the singletons look like game objects, so a short manual check in the village may be the practical form.

@@ -24,6 +24,13 @@
         UISquareGuildPlayerName instance = Create<UISquareGuildPlayerName>(GetDefaultName() + nick, 351249);
         instance.Setup(nick, level, color, parent, guildName, emblemCode);
 
+        RegisterNick(nick, instance);
+
+        return instance;
+    }
+
+    private static void RegisterNick(string nick, UISquareGuildPlayerName instance)
+    {
         // With any other controller type the tag is still created and sorted, but it is not
         // registered by nickname.
         VillageManager.MyVillageController controller = SingletonGameObjectBase<VillageManager>.Instance._VillageController as VillageManager.MyVillageController;
@@ -31,14 +38,15 @@
         {
             controller.AddNick(nick, instance);
         }
-
-        return instance;
     }
 
     //=========================================================================
 
     protected SimpleSprite _imgEmblem;
     protected SpriteText _txtGuildName;
+
+    // Width and height at which the emblem icon is drawn.
+    private const int EmblemSize = 50;
 
     private string _guildName;
     private int _emblemCode;
@@ -47,13 +55,14 @@
     {
         base.SetChild();
 
-        _imgEmblem = FindChildComponent<SimpleSprite>(_imgBg.transform, "_imgEmblem");
-        _txtGuildName = FindChildComponent<SpriteText>(_imgBg.transform, "_txtGuildName");
+        Transform background = _imgBg.transform;
+        _imgEmblem = FindChildComponent<SimpleSprite>(background, "_imgEmblem");
+        _txtGuildName = FindChildComponent<SpriteText>(background, "_txtGuildName");
     }
 
     /// <summary>
-    /// The guild fields are stored before the base Setup, and the guild label is filled after it;
-    /// the container is opened before it is added to the sort list.
+    /// The guild fields are stored before the base Setup, and the guild label and emblem are
+    /// filled from them after it; the container is opened before it is added to the sort list.
     /// </summary>
     public void Setup(string nick, int[] level, Color color, Transform parent, string guildName, int emblemCode)
     {
@@ -64,17 +73,26 @@
         // A guild name G is shown as [G].
         _txtGuildName.Text = '[' + _guildName + ']';
 
-        // The emblem sprite is replaced only when the emblem code exists in the data table.
-        // Otherwise it keeps its current image.
-        if (SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(emblemCode))
-        {
-            int imageKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(emblemCode, "icon_img_key");
-            // The emblem icon is drawn at 50 by 50.
-            ChangeSimpleSprite(_imgEmblem, imageKey, 50, 50);
-        }
+        ShowEmblem();
 
         Open();
 
         AddSortUIOrController();
     }
+
+    /// <summary>
+    /// The emblem sprite is replaced only when the emblem code exists in the data table.
+    /// Otherwise it keeps its current image.
+    /// </summary>
+    private void ShowEmblem()
+    {
+        OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
+        if (!table.HasCode(_emblemCode))
+        {
+            return;
+        }
+
+        int imageKey = (int)table.GetData(_emblemCode, "icon_img_key");
+        ChangeSimpleSprite(_imgEmblem, imageKey, EmblemSize, EmblemSize);
+    }
 }
